Boards lose axes or get wrongly numbered ones, depending on how their nodes sit in the axis map. If the highest node position is occupied, the scan finds nothing and the board loads without any axes or modules. If directly attached axes do not fill the map from position 0 without gaps, because a master node or an empty slot comes between, they are still registered as a block starting at 0. Every axis must be registered at its real position. Such a board may then hold several axis entries instead of one; boards without gaps must load as today.

The scan over a board's axis map goes wrong in two ways, and both come from how the positions in the mask are handled. The first is the loop condition, `while (foundMask < axesMapMask)`. The second is what happens to nodes of type 0 and 65535, which are only counted in `tableAxis` and later become one axis object starting at 0. In each case the information about where a node sits is in the mask, and the code either misreads it or throws it away.

The loop condition compares two signed integers. `axesMapMask` is an `int`, so a board with a node at bit 31 produces a negative value. `foundMask` starts at 0, and 0 is not less than a negative number, so the body never runs at all. It is not only the node at bit 31 that goes missing: every other node on that board is lost with it. The check for an empty mask does not catch this either, because the mask is not zero. The board ends up registered but bare, with nothing in the log to say the scan was skipped.

A full board shows it best. With all 32 positions occupied the mask reads as -1. Under the present lines the comparison is 0 < -1, the loop is skipped, `tableAxis` stays 0 and no axis object is created. With the new loop every bit from 0 to 31 is visited, and if all of them are table nodes the result is one block of 32 axes starting at 0.

The second problem needs no extreme board. Take mask 15, where bit 0 is a master node and bits 1, 2 and 3 are table axes. The present lines count three table axes and build the object with count 3 and start 0, so it spans positions 0, 1 and 2. Position 0 is the master node, and position 3, a real axis, is covered by nothing. An operator who selects the first axis in that block would probably be addressing the wrong node, which is a bad thing to get wrong on motion hardware.

A plain gap does the same harm. With mask 11, bits 0, 1 and 3 are set; if all three are table axes the present code again creates count 3 from 0. That includes position 2, which is empty, and leaves out position 3. The new code keeps the positions in `tableMask`, which is 11 here, and builds two blocks: two axes from 0 and one axis from 3. For the master-node example `tableMask` is 14, which gives a single block of three axes from 1.

I treat the bit number as the axis number because the scan already does so: it hands `iAxis` straight to `GnGetNodeInfo`, and the combined block of a master node takes the same `iAxis` as its last argument. The third constructor argument is the start, as the comment about the shared object starting at 0 says. What I still have to check is that the four axis classes honour a start other than 0 when they are attached to the board itself. They probably do, since the parameter exists for that, but a look at them is worthwhile before this goes to a machine.

For the scan I considered keeping the `while` and making both masks unsigned. That would cure the comparison, but `GnGetAxisMap` fills the mask through a reference to an `int`, so I would need a second variable and a cast just to keep `foundMask` alive. The only purpose of `foundMask` is to stop early, and 32 steps cost nothing next to a native call. A `for` loop over the fixed width of the mask needs no termination bookkeeping, and it also removes the hand-written `iAxis++` that each path through the body has to remember.

For the table axes, the smallest correction would be to keep the count and pass the lowest position as the start. That repairs the master-at-0 example but not mask 11, where the span still covers an empty slot and misses the last axis. The opposite extreme, one object per bit, would be correct but would change every ordinary board from one entry to many. Splitting on unbroken runs sits between them: a board with no gaps that starts at 0 produces exactly the single object with the same arguments as today, and only boards that are wrong now look different.

Because there can now be several blocks, the switch that picks the axis class has to run once per block. The same switch over the same four classes, with the same argument order, stands in the branch that builds the combined `MC02P` axis. I move it into `CreateAxisBlock` and let both places use it, so that the count and start arguments are paired with the class in one spot only. The combined axis keeps its arguments: `iAxis_Child` axes from 0, the same name, the same node number, and still inserted at the front of the list.

There is one trap in walking the runs. In C# a shift of an `int` by 32 is a shift by 0, so testing position 32 would really test bit 0 again. On a full board that would make the inner loop run on for ever. The bound therefore has to be checked before the bit, and `iEnd < MaxNodes` comes first in the condition for that reason. The arithmetic right shift of a negative mask is harmless, because `IsNodeSet` looks only at the lowest bit after the shift.

Setting bit 31 in `tableMask` makes that value negative as well. This does not matter, since nothing compares it by size any more; it is only tested bit by bit. If there are no table nodes, `tableMask` is 0, the walk finds no start and adds nothing, so the former `tableAxis > 0` guard is covered without a separate test.

Loading is called once for each of the four network types, in some places only when the type is installed, and the signature those calls use stays as it is. What a caller can notice is confined to the result: a board with bit 31 set now gets its nodes, and a board with gaps may have more than one table entry in `motionList`, in ascending order of position. Code that takes only the first entry of a board for all its axes would see just the first run; I would check for such readers, though the present entry is wrong for those boards anyway.

Several comments have to move with the code. The one above the scan explains `foundMask`, the one at the table branch says nodes are only counted and then gathered into one object, and the one after the loop says the shared object starts at 0. Each would be false afterwards, so I rewrite them, and the summary at the top gains a sentence on how neighbouring table axes are grouped.

A test should pin down the pairs of count and start for a handful of masks. Table nodes at mask 7 must give one block, 3 from 0, as today. Mask 11 must give 2 from 0 and 1 from 3, and mask 14 must give 3 from 1. Mask -1 must give 32 from 0 and must finish, which guards the shift trap. A mask with only bit 31 set must give 1 from 31, and a master node at bit 31 must still be found along with its modules.

@@ -2,7 +2,8 @@
  * Discovers boards of one motion-network type through its native library and registers them, their
  * master nodes, axes and I/O modules in ZalmeRex.devices. DeviceLoad first asks the library for
  * the board count and IDs. For each board it then reads an axis bitmask and walks its set bits,
- * sorting each node into a table axis, a master node with child modules, or nothing.
+ * sorting each node into a table axis, a master node with child modules, or nothing. Table axes
+ * at neighbouring positions of the bitmask share one axis object that starts at the first of them.
  * AppState.loadingDeviceType is shared state read by logging and passed to device constructors,
  * and it is rewritten when master nodes are found. Exceptions from the first native call go to
  * ZalmeRex.devLoadErrorList and end the load.
@@ -27,7 +28,63 @@
         /// </summary>
         int errorCode = 0;
 
+        /// <summary>
+        /// Number of node positions in an axis bitmask, one per bit of the int the library fills.
+        /// </summary>
+        private const int MaxNodes = 32;
+
         public static DeviceLoad_Nemo T { get { return instance.Value; } }
+
+        /// <summary>
+        /// Tells whether position iNode is set in the mask. iNode must be below MaxNodes, because
+        /// a shift by 32 would test bit 0 again.
+        /// </summary>
+        private static bool IsNodeSet(int mask, int iNode)
+        {
+            return ((mask >> iNode) & 0x1) == 1;
+        }
+
+        /// <summary>
+        /// Builds the axis object of the given network type that spans numAxes axes from startAxis.
+        /// </summary>
+        private static Info_Mot CreateAxisBlock(DevType deviceType, Info_Dev_NEMO owner, int numAxes, int startAxis, string name, int iNode)
+        {
+            Info_Mot axis = null;
+            switch (deviceType)
+            {
+                case DevType.RTEX: axis = new Info_Mot_RTEX(owner, numAxes, startAxis, name, iNode); break;
+                case DevType.MLink2: axis = new Info_Mot_MLink2(owner, numAxes, startAxis, name, iNode); break;
+                case DevType.MLink3: axis = new Info_Mot_MLink3(owner, numAxes, startAxis, name, iNode); break;
+                case DevType.SSCNET3: axis = new Info_Mot_SSCNET(owner, numAxes, startAxis, name, iNode); break;
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// Adds one axis object to the board for each unbroken run of bits in tableMask.
+        /// Example: mask 11 (binary 1011) gives two axes from 0 and one axis from 3.
+        /// </summary>
+        private static void AddTableAxes(DevType deviceType, Info_Dev_NEMO dev, int tableMask)
+        {
+            int iStart = 0;
+            while (iStart < MaxNodes)
+            {
+                if (!IsNodeSet(tableMask, iStart))
+                {
+                    iStart++;
+                    continue;
+                }
+
+                // iEnd stops at the first position after the run. The bound is checked before the
+                // bit, so a run that reaches the last position ends there.
+                int iEnd = iStart + 1;
+                while (iEnd < MaxNodes && IsNodeSet(tableMask, iEnd))
+                    iEnd++;
+
+                dev.motionList.Add(CreateAxisBlock(deviceType, dev, iEnd - iStart, iStart, "", 0));
+                iStart = iEnd;
+            }
+        }
 
         public void DeviceLoad(DevType deviceType)
         {
@@ -89,7 +146,7 @@
                 // Reset for each board, because a master node found on an earlier board switches
                 // it to deviceType + 20.
                 AppState.loadingDeviceType = deviceType;
-                int axesMapMask = 0, iAxis = 0, tableAxis = 0, foundMask = 0;
+                int axesMapMask = 0, tableMask = 0;
 
                 string name = string.Empty;
                 name = $"[{vidList[iDevice]}] {fprDev[1]} ({fprDev[2]})";
@@ -135,17 +192,13 @@
                     continue;
                 }
 
-                iAxis = 0;
-                // Scans bits from 0 upward, adding each set bit to foundMask, and stops once every
-                // set bit is found. Example: mask 11 (binary 1011) visits bits 0, 1 and 3, skips
-                // bit 2, and ends with foundMask 11.
-                while (foundMask < axesMapMask)
-                {
-                    if (((axesMapMask >> iAxis) & 0x1) != 1)
-                    {
-                        iAxis++;
+                // Scans every position from 0 upward and skips the empty ones. The mask is never
+                // compared by size, because a node at bit 31 makes it negative. Example: mask 11
+                // (binary 1011) handles bits 0, 1 and 3.
+                for (int iAxis = 0; iAxis < MaxNodes; iAxis++)
+                {
+                    if (!IsNodeSet(axesMapMask, iAxis))
                         continue;
-                    }
 
                     var slaveInfo = new SafeNativeMethods.SlaveInfo();
 
@@ -154,13 +207,11 @@
                     if (dev is iNodeInfo)
                         (dev as iNodeInfo).GnGetNodeInfo(iAxis, ref slaveInfo);
 
-                    // Types 0 and 65535 are only counted here. After the scan they are gathered
-                    // into one axis object on the board rather than one per bit.
+                    // Types 0 and 65535 only have their position noted here. After the scan,
+                    // neighbouring positions are gathered into one axis object on the board.
                     if (slaveInfo.nSlaveType == 0 || slaveInfo.nSlaveType == 65535)
                     {
-                        tableAxis++;
-                        foundMask += 1 << iAxis;
-                        iAxis++;
+                        tableMask |= 1 << iAxis;
                         continue;
                     }
 
@@ -319,38 +370,18 @@
                             // Reached only with two or more servo modules (iAxis_Child 4 or more).
                             // One axis object spanning all child axes is created; for example,
                             // three servos give a 6-axis entry.
-                            Info_Mot axis = null;
-                            switch (deviceType)
-                            {
-                                case DevType.RTEX: axis = new Info_Mot_RTEX(devSlave, iAxis_Child, 0, "MC02P", iAxis); break;
-                                case DevType.MLink2: axis = new Info_Mot_MLink2(devSlave, iAxis_Child, 0, "MC02P", iAxis); break;
-                                case DevType.MLink3: axis = new Info_Mot_MLink3(devSlave, iAxis_Child, 0, "MC02P", iAxis); break;
-                                case DevType.SSCNET3: axis = new Info_Mot_SSCNET(devSlave, iAxis_Child, 0, "MC02P", iAxis); break;
-                            }
+                            Info_Mot axis = CreateAxisBlock(deviceType, devSlave, iAxis_Child, 0, "MC02P", iAxis);
                             devSlave.motionList.Insert(0, axis);  // 축 상단추가
                         }
                     }
 
-                    // Every set bit is marked found here so the scan can end, including nSlaveType
-                    // values that create nothing.
-                    foundMask += 1 << iAxis;
-                    iAxis++;
-
+                    // Any other nSlaveType creates nothing, and the scan moves on.
                 }   /* 특정 Device 정보를 실행하는 loop문 */
-                // All table-type nodes of the board share one axis object on the board itself,
-                // sized by their count and starting at 0.
-                if (tableAxis > 0)
-                {
-                    Info_Mot axis = null;
-                    switch (deviceType)
-                    {
-                        case DevType.RTEX: axis = new Info_Mot_RTEX(dev, tableAxis, 0, "", 0); break;
-                        case DevType.MLink2: axis = new Info_Mot_MLink2(dev, tableAxis, 0, "", 0); break;
-                        case DevType.MLink3: axis = new Info_Mot_MLink3(dev, tableAxis, 0, "", 0); break;
-                        case DevType.SSCNET3: axis = new Info_Mot_SSCNET(dev, tableAxis, 0, "", 0); break;
-                    }
-                    dev.motionList.Add(axis);
-                }
+
+                // Table-type nodes become axis objects on the board itself, one for each unbroken
+                // run of positions, so that every axis keeps its place in the axis map. A board
+                // without table nodes has an empty tableMask and gets none.
+                AddTableAxes(deviceType, dev, tableMask);
 
 
                 Log.Add(new LogInfo(AppState.loadingDeviceType, "DeviceLoad", LogLevel.CMD));
